The mall order form only loads its list when the user does something. An order that reaches headquarters while the form is open stays unseen until someone refreshes. Any reload also swaps the rows without regard to which order was selected, so print or accept can hit the wrong one.

While open, the form should refresh itself once a minute, keep the selected order selected on every reload, and show in its title the load time, order count and new arrivals. A failed automatic refresh must not pop up a box. It should stop and say so in the title until a manual load succeeds.

The form reads its list in BindData, and every route into it starts with the user: showing the form, refreshing, toggling the filter, or accepting an order. Between those moments the rows are a snapshot with nothing on screen to say how old it is. For a list whose purpose is to bring new orders to the shop's attention, that is the main gap. The form is probably left open on the counter, and an order placed a moment after the last load waits for somebody to think of refreshing.

The obvious answer is a timer that calls BindData, but the present lines are not ready for that in two ways. The failure branch raises a message box, which is right for a person who has just pressed a button and wrong for a reload nobody asked for. The success branch assigns binDetail.DataSource and stops there, so nothing ties the selection to the order the user had chosen. Both need settling before any reload can happen on its own.

The selection matters most, because print and accept take the order id from the current row. Say the list holds orders 101, 102 and 103 with 102 selected at index 1, and a reload returns 104, 101, 102, 103. Under the present lines the binding can at best hold on to a row index, never an order. Index 1 is now 101 and index 0 is 104, so whichever one it lands on, the next accept goes to an order the user did not pick.

With the new lines the id 102 and its index 1 are read before the table is replaced. Afterwards GetListPositions maps each id in the new rows to its first index, 102 is found at 2, and Position is set to 2. The same old and new maps also answer how many orders arrived: 104 is missing from the old one, so an automatic load adds one to iNewCount and the title reports four orders, one of them new.

An order can also leave the list, most often because it has just been accepted while only new orders are shown. If 102 goes and 101 and 103 remain, the lookup fails and the old index 1 is capped at the last valid index, also 1, so 103 becomes current. That lets a user work down the list. The cost is that after switching from a long list to a short one, a selection that no longer exists lands on the last row. I accept that, since no row there is more correct than another.

I match by id in a loop rather than through the binding source's own Find. A_GetKInterID already converts KInterID with CommFunc.ConvertDBNullToInt32, and using the same conversion means both places agree on what an order's id is, whatever column type headquarters sends. A dictionary keeps this cheap when all orders are listed, and keeping only the first index for an id means a repeated id neither throws nor inflates the count.

For the timer I use the Windows Forms one, not a background thread. Its tick runs on the UI thread, so it can touch binDetail and chkAll directly and cannot interleave with a button handler halfway through its work. A worker thread would spare the window a pause during the call to headquarters, but it would also mean running DataHelperLocal and RmoWebService off the UI thread, and whether they tolerate that still has to be checked. I do not want to rest the feature on it.

Staying on the UI thread does shape the failure policy. An unreachable server probably costs a wait until the call gives up, and repeating that every minute would freeze the window again and again. So LoadMallBill stops the timer on entry and starts it only after a load succeeds. One failure therefore ends automatic refreshing, and the next successful load by hand resumes it. Stopping first also means each interval is measured from the end of the last load, and no tick can arrive while the failure box is open.

Silence alone would be a trap, because the old rows stay in the grid and look current. The title therefore says that reading failed, asks the user to press F4, and gives the time the rows were loaded if there was an earlier success. This helps manual failures too: if the filter is toggled while the server is away, the checkbox and the rows disagree, and the title now says the rows are old. The message box for manual loads keeps its text.

I put this in the title because it needs no new control and no change to the layout. The original caption is taken once, on the first load, and every later state is built from it, so the suffix never piles up. Taking it then rather than in the constructor lets anything base.FormShowed does to the caption happen first.

The arrival count needs a clear meaning. It accumulates over automatic loads and returns to zero on any load the user triggers, so it reads as orders that have come in since you last acted here. Comparing across a filter change would be meaningless, since switching to all orders would make every old order look new. Toggling goes through BindData, which is a manual load, so that case resets the count instead of inflating it.

The timer must not outlive the window. A form opened modally is not disposed by closing, so I dispose the timer in a FormClosed handler rather than relying on the form's own disposal. The main window constructs the form with its parameterless constructor, and that stays as it is. There is a test that answers this form by its type, which does not involve the caption, and a one-minute interval is unlikely to fire during it.

One hazard remains and I would rather state it than hide it. If another till accepts the selected order, an automatic reload moves the selection to a neighbour, and somebody pressing accept at that instant takes the neighbour. Any live list has this property. Adding a confirmation to accept would slow every order and change a flow that existing callers use, so I leave it out.

Tests should pin the selection first: 102 stays current when 104 is inserted above it, and 103 becomes current when 102 disappears from the middle of three. Next, a null table on an automatic load should show no box, leave the rows alone, mark the title and leave the timer stopped, while the same null on a manual load still shows the box. A later successful load should restart the timer and clear the failure wording. Finally, a manual load should reset the arrival count.

@@ -4,8 +4,11 @@
  * DataSet and binds the returned table to binDetail. It runs again when the form is shown, on
  * refresh, when the filter is toggled and after a successful accept. Print and accept both read
  * the order id from binDetail's current row, where 0 means no order is selected.
+ * BindData works through LoadMallBill, which a timer also calls once a minute while the form is
+ * open. Every reload keeps the selected order selected, and the title shows how fresh the list is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BaseLib;
@@ -21,10 +24,24 @@
         private const int iMallBillType = 25221;
         /// <summary>接单后的订单状态</summary>
         private const string sAcceptState = "2";
+        /// <summary>自动刷新间隔（毫秒）</summary>
+        private const int iRefreshInterval = 60000;
+
+        /// <summary>自动刷新计时器，只在上次读取成功后运行</summary>
+        private readonly System.Windows.Forms.Timer tmrRefresh = new System.Windows.Forms.Timer();
+        /// <summary>窗体原标题，第一次读取时取得</summary>
+        private string sFormTitle = null;
+        /// <summary>最近一次读取成功的时间，null 表示还没有成功过</summary>
+        private string sLoadedTime = null;
+        /// <summary>上次手工读取以后，自动刷新新到的订单数</summary>
+        private int iNewCount = 0;
 
         public frmMallBillView()
         {
             InitializeComponent();
+            tmrRefresh.Interval = iRefreshInterval;
+            tmrRefresh.Tick += tmrRefresh_Tick;
+            this.FormClosed += frmMallBillView_FormClosed;
         }
 
         protected override void FormShowed(object sender, EventArgs e)
@@ -38,6 +55,17 @@
         /// </summary>
         private void BindData()
         {
+            LoadMallBill(false);
+        }
+
+        /// <summary>
+        /// 读取并绑定订单，保持选中的订单。bAuto：自动刷新，失败时不弹出提示。
+        /// </summary>
+        private void LoadMallBill(bool bAuto)
+        {
+            // The timer is started again only after a successful load, so an unreachable server
+            // does not hold up the window every minute.
+            tmrRefresh.Stop();
             SqlParameterList p = new SqlParameterList();
             p.Add("@FIdentify", SqlDbType.VarChar, SysVar.sFIdentify);
             p.Add("@FStockID", SqlDbType.Int, SysVar.iStockID);
@@ -52,10 +80,40 @@
             // so the grid still shows the last rows it loaded.
             if (dtMallBill == null)
             {
-                MessageBox.Show("无法连接总部服务器，读取商城订单失败！", "提示");
-                return;
-            }
+                string sFailed = "读取失败，按 F4 重试";
+                if (sLoadedTime != null) sFailed += "，列表为 " + sLoadedTime + " 的数据";
+                ShowLoadState(sFailed);
+                if (!bAuto) MessageBox.Show("无法连接总部服务器，读取商城订单失败！", "提示");
+                return;
+            }
+            int iOldID = A_GetKInterID();
+            int iOldPosition = binDetail.Position;
+            Dictionary<int, int> dicOld = GetListPositions();
             binDetail.DataSource = dtMallBill;
+            Dictionary<int, int> dicNew = GetListPositions();
+            if (iOldID != 0 && binDetail.Count > 0)
+            {
+                // An order that has left the list hands the selection to the row in its place.
+                int iPosition;
+                if (!dicNew.TryGetValue(iOldID, out iPosition))
+                    iPosition = Math.Min(iOldPosition, binDetail.Count - 1);
+                binDetail.Position = iPosition;
+            }
+            // Only automatic loads count arrivals: a manual load may have changed the filter, and
+            // the user is looking at the list anyway.
+            if (!bAuto) iNewCount = 0;
+            else
+            {
+                foreach (int iKInterID in dicNew.Keys)
+                {
+                    if (!dicOld.ContainsKey(iKInterID)) iNewCount++;
+                }
+            }
+            sLoadedTime = DateTime.Now.ToString("HH:mm:ss");
+            string sState = sLoadedTime + " 更新，共 " + dicNew.Count + " 单";
+            if (iNewCount > 0) sState += "，新到 " + iNewCount + " 单";
+            ShowLoadState(sState);
+            tmrRefresh.Start();
         }
 
         //当前选中的订单
@@ -68,6 +126,27 @@
             return CommFunc.ConvertDBNullToInt32(drv["KInterID"]);
         }
 
+        //列表中各订单第一次出现的行号，按 KInterID 查找
+        private Dictionary<int, int> GetListPositions()
+        {
+            Dictionary<int, int> dicPosition = new Dictionary<int, int>();
+            for (int i = 0; i < binDetail.Count; i++)
+            {
+                DataRowView drv = binDetail[i] as DataRowView;
+                if (drv == null) continue;
+                int iKInterID = CommFunc.ConvertDBNullToInt32(drv["KInterID"]);
+                if (!dicPosition.ContainsKey(iKInterID)) dicPosition.Add(iKInterID, i);
+            }
+            return dicPosition;
+        }
+
+        //在窗体原标题后显示读取状态
+        private void ShowLoadState(string sState)
+        {
+            if (sFormTitle == null) sFormTitle = this.Text;
+            this.Text = sFormTitle + " - " + sState;
+        }
+
         //打印订单（开了新订单自动打印时为重打）
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -120,6 +199,18 @@
             BindData();
         }
 
+        //自动刷新
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            LoadMallBill(true);
+        }
+
+        private void frmMallBillView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing a modal form does not dispose it, so the timer is released here.
+            tmrRefresh.Dispose();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
